The Sudoku board has no way to take back a mistake. If a player writes a wrong digit, or erases a cell by accident, the only fix is to remember what was there and type it again. Many Sudoku players expect an undo. We want a public `Undo` action, for a button, that takes back the player's most recent digit write or erase and restores what the cell held before. Repeated presses walk further back, and history starts fresh with each puzzle. Notes are left as they are. A digit placed by a paid hint must never be undone.

Today every digit reaches the board through `WriteNum(int num)`. It works on `_selected`, fires `EventManager.SetSudoku_ChangeNum` and returns early for cells that are not `_editable`. It then clears the old clash marks, marks new clashes, strips the digit from peer notes and checks for a win. `InputNum` calls it for digits 1 to 9 and for 0, which erases. `UseHint` calls it with the solution digit. Nothing records what a cell held before the write, so once a digit is overwritten the old value is lost. That is the gap an undo has to fill.

The smallest record that makes undo possible is a pair: the cell, and the digit it held just before a write. I keep these pairs in a private list in write order. Undo then pops the last pair and writes the old digit back. Writing it back through the same `WriteNum` path matters. It means clash marks, note stripping and the win check behave exactly as they would if the player had typed that digit by hand. For example, undoing to a digit that completes the board still wins.

To do that, `WriteNum` has to work on a given cell and not only on `_selected`. Selection comes from the `OnSudoku_Selected` event, and undo may need to touch a cell the player has since moved away from. So the method takes the cell as a parameter, plus a flag saying whether the write should be recorded. `InputNum` passes `_selected` and asks for a record. Undo passes the stored cell and does not, because otherwise undo would push its own entry and two presses would just swap two values back and forth. The doc comment on `WriteNum` says it writes into the selected cell, and that is no longer true, so I reword it.

What exactly to record: the digit is read into `before` ahead of the change event. The pair is pushed only after the `_editable` check passes, and only if `cell._num` actually differs from `before`. The existing code already reads `cell._num` right after the event to find clashes, so the event clearly updates the digit synchronously. Comparing against it is therefore sound. Writing a digit over itself, or pressing erase on an empty cell, leaves no pointless entry that would make Undo seem to do nothing.

Here is one example. Cell (3,4) is empty. Today, writing 7 and then 2 leaves 2, and the 7 is gone for good. With the change, writing 7 records (cell, 0) and writing 2 records (cell, 7). The first Undo writes 7 back and leaves only (cell, 0). The second writes 0, which clears the cell the same way the erase button does.

Hints need care. A hint costs one from `_hintsNum`, which is saved at once. If undo could take a hinted digit out, the player would have paid for nothing. So the hint write is not recorded. There is one more trap: older entries for the same cell would still sit in the list, and undoing one of them would overwrite the hinted digit with the player's earlier guess. So when a hint lands, I drop every entry for that cell. For example, if the player wrote 7 into (3,4) and then took a hint that put in 5, the list loses (cell, 0). Undo then moves on to some other cell's entry, or does nothing if that was the only one.

Notes are deliberately left out. `InputNum` sends note toggles through `EventManager.SetSudoku_NoteNum`, which probably toggles the mark inside the cell. I have no record here of a cell's note state, so reversing it would be guesswork. For the same reason, a write strips a digit from peer notes through `RemoveNoteNum`, and undo does not put those notes back. Undoing to an old digit strips that digit from peers again, just as typing it would. Undoing to 0 calls `RemoveNoteNum(0)` on peers, which is what erasing already does today. The task says plainly that notes are not covered.

Undo should only act while a game is live. `_isPlaying` goes false on a win and in `GotoStage`, so I guard on it. That keeps a solved board from being unsolved behind the win popup. I also refuse while `_isPause` is set. The clock does not count during a pause, and changing the board then would let the player think for free. If the list is empty, Undo simply returns.

The history must not leak between puzzles. `InitAttributes` already resets `_selected`, `_errorCells` and the play time for each new puzzle, so clearing the list belongs there too. Otherwise, undoing on stage two could write into cells that were loaded with stage one's entries in mind. The cells are probably the same `_cells` objects reused across stages, which would make such a stale write land on a real cell. That is exactly what must not happen.

I keep the list unbounded. A 9 by 9 board takes at most a few hundred writes in any sensible game, and each entry is a reference and an int. A cap would add a setting nobody asked for. A `List` rather than a `Stack` is chosen because the hint case needs `RemoveAll` by cell, and popping from the end of a list is just as simple. The entry type is a small private class nested in the game manager, so no other file sees it.

Callers keep working unchanged. `InputNum`, `SwitchNote`, `UseHint` and `Pause` keep their signatures, and the scene wires its buttons to those. `WriteNum` was private, so changing its parameters affects no one else. `Undo` is new and public so that a button can be wired to it the same way as the others. Wiring that button belongs to the scene setup, not to this class.

A test should pin down several cases. Writing two digits into one cell and undoing twice returns it to empty. Undo on an empty history changes nothing. Erasing a digit and undoing restores it, along with its clash marks if it clashed. A hinted cell keeps its hint digit across any number of undos. Undo does nothing while paused or after a win. A fresh `InitAttributes` leaves nothing to undo.

@@ -15,6 +15,22 @@
     private bool _isPlaying;
     private Sudoku_Cell_sprite _selected;
     private List<Sudoku_Cell_sprite> _errorCells = new List<Sudoku_Cell_sprite>();
+    private List<NumMove> _history = new List<NumMove>();
+
+    /// <summary>
+    /// A digit write that Undo can take back: the cell and the digit it held before.
+    /// </summary>
+    private class NumMove
+    {
+        public Sudoku_Cell_sprite cell;
+        public int num;
+
+        public NumMove(Sudoku_Cell_sprite cell, int num)
+        {
+            this.cell = cell;
+            this.num = num;
+        }
+    }
 
     public override void OnEnable()
     {
@@ -42,6 +58,7 @@
         EventManager.SetPutSudokuData(n);
         _selected = null;
         _errorCells.Clear();
+        _history.Clear();
         _playTime = 0;
         _isPause = false;
         _isPlaying = true;
@@ -85,7 +102,7 @@
         if (_isNote)
             EventManager.SetSudoku_NoteNum(_selected._x, _selected._y, num);
         else
-            WriteNum(num);
+            WriteNum(_selected, num, true);
     }
 
     public void SwitchNote()
@@ -111,7 +128,11 @@
         BF_DataManager.Instance.playerData._hintsNum--;
         EventManager.SetChangedHint();
         BF_DataManager.Instance.SavePlayerLocalData();
-        WriteNum(Solution(_selected));
+
+        // A paid hint is never taken back, so older moves on this cell must not overwrite it.
+        Sudoku_Cell_sprite cell = _selected;
+        _history.RemoveAll(m => m.cell == cell);
+        WriteNum(cell, Solution(cell), false);
     }
 
     public void Pause(bool isPause)
@@ -121,15 +142,33 @@
     }
 
     /// <summary>
-    /// Writes into the selected cell, then marks the digits that clash with it, takes its digit
-    /// off the notes of its row, column and block, and wins when the board equals the solution.
-    /// </summary>
-    void WriteNum(int num)
-    {
-        Sudoku_Cell_sprite cell = _selected;
+    /// Takes back the last digit the player wrote or erased, restoring what that cell held before.
+    /// Notes and hints are not taken back.
+    /// </summary>
+    public void Undo()
+    {
+        if (!_isPlaying || _isPause || _history.Count == 0)
+            return;
+
+        NumMove move = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+        WriteNum(move.cell, move.num, false);
+    }
+
+    /// <summary>
+    /// Writes into a cell, then marks the digits that clash with it, takes its digit off the
+    /// notes of its row, column and block, and wins when the board equals the solution. With
+    /// record set, a change of the cell's digit is kept so that Undo can restore the old one.
+    /// </summary>
+    void WriteNum(Sudoku_Cell_sprite cell, int num, bool record)
+    {
+        int before = cell._num;
         EventManager.SetSudoku_ChangeNum(cell._x, cell._y, cell._blockID, num);
         if (!cell._editable)
             return;
+
+        if (record && cell._num != before)
+            _history.Add(new NumMove(cell, before));
 
         foreach (Sudoku_Cell_sprite c in _errorCells)
             c.RestoreColor();
